After a death fade, Restore does not give a character its look back. Every material with blend settings ends up opaque and stays in the transparent render queue, `_Color` alpha is forced to 1 and `_TintColor` alpha to 0.5, so glass, hair cards or glows come back wrong. Restore should return each material's blending, queue and alpha to what they were before the fade, and leave untouched materials alone, also when called twice. SetAlpha should act as a share of each material's own alpha, and ChangeShader(false) should bring back the earlier blending instead of forcing opaque.

Restore currently does two things to the materials: it calls ChangeShader(false) and then SetAlpha(1). Neither call knows anything about how a material looked before the fade. ChangeShader(false) picks 1 and 0, the opaque pair, for every material that has `_SrcBlend`, and SetAlpha(1) writes fixed alpha values. What is called a restore is really a reset to one assumed look, that of a plain opaque material.

The render queue is wrong even for that plain case. ChangeShader assigns RenderQueue.Transparent in the same block that writes the blend factors, and it does so whichever way isFade points. An opaque body material that starts in queue 2000 therefore comes out of a fade and a Restore with blend One/Zero but in queue 3000. It is drawn with the transparent objects from then on, which can upset sorting and early depth rejection without any obvious sign of the cause.

A material that is translucent by design fares worse. Take one with `_SrcBlend` 5, `_DstBlend` 10, queue 3000 and `_Color` alpha 0.4. Under the present lines, SetAlpha(1) lifts its alpha to 1 at the start of the fade, so it jumps to solid before it starts to vanish. After Restore it has blend 1 and 0 and alpha 1, so a visor or a strand of hair comes back as a solid slab.

With the new lines the same material starts the fade at 0.4, has 0.2 when SetAlpha receives 0.5, and returns to blend 5 and 10, queue 3000 and alpha 0.4. For `_TintColor` the present rule is a/2f, which suits only materials whose tint alpha was 0.5. One authored at 0.2 is pushed to 0.5 at full input today; scaling its own value gives 0.2. A tint of 0.5 gets exactly what it gets now, and so does a `_Color` alpha of 1.

The cause is missing memory, so the remedy is to remember. Before any of these methods writes to a material, I want its blend factors, queue and two alphas recorded. RememberState does that: it returns the existing record for a material or takes one on first contact. The records live in savedStates, keyed by the material itself.

Keying by material works because renderer.materials hands out per-renderer copies, as the comment in ChangeShader already notes, and a renderer keeps returning those same copies once they exist. The key taken in ChangeShader is thus the one SetAlpha looks up later. If some other code swaps a material in mid-fade, the new one has no record yet and gets one the first time SetAlpha meets it.

The first-contact rule matters most when Dead is called again while a fade is running. If every ChangeShader(true) took a fresh record, the second one would store a half-faded alpha and the alpha-blended factors, and Restore would faithfully bring back the wrong look. Because an existing record wins, a second Dead starts again from the material's own alpha, and the original values survive.

I consider recording everything once at Awake and never again. That is simpler, but it freezes the look at spawn time, so any later recolouring with a different alpha, or any renderer added afterwards, would be handled wrongly. Clearing the records at the end of Restore lets the next fade begin from whatever the materials hold at that moment.

Restore can easily run twice for one death. The header comment says SetAlpha calls Restore itself when it reaches roughly zero, and PlayerModel also calls Restore on its deadAnimation. If the second call fell back to the opaque pair for want of records, it would undo the first. So ChangeShader(false) only writes to materials that have a record, and a Restore with nothing recorded changes no material at all; it just activates the object and marks the fade as finished.

Both halves of the restoration walk the records instead of the renderers. GetComponentsInChildren without its inactive option skips inactive children, so a weapon that is switched off halfway through a fade would be missed by a loop over allRenders, and clearing the records would then lose its original values for good. Going through savedStates reaches its material regardless. ChangeShader still refreshes allRenders first in both directions, as it does today.

Restore no longer needs SetAlpha(1), but it relied on that call for one side effect, which its comment spells out: re-activating the object. I call gameObject.SetActive(true) directly instead, before isFinish is set, so the order stays the same. When SetAlpha itself triggers Restore at zero, it still deactivates the object straight afterwards.

A material can be destroyed between being recorded and being restored, for instance if a piece of equipment is removed. The loops in ChangeShader and SetAlpha already skip null renderers, and I treat a destroyed material the same way when walking the records. Reading renderQueue gives the effective queue, so writing it back may leave an explicit number where the material was merely inheriting its shader's default; the drawing order is the same.

The signatures stay as they are, so the calls to Dead and Restore in PlayerModel keep compiling and keep their purpose. Two meanings do shift for anyone calling the lower-level methods directly. SetAlpha(0.5) on a material with alpha 0.4 now yields 0.2 and not 0.5, and ChangeShader(false) no longer turns an untouched translucent material opaque. Direct callers probably do not exist, but that is worth a search, along with whether anyone calls SetAlpha and never follows it with Restore, since the record would then be kept until the next one.

A test should use one opaque material in queue 2000 and one translucent one with alpha 0.4, run Dead(true) and check blend factors, queue and alpha against their starting values. It should then call Restore again and find the same values, with the object active. A second case should call Dead, lower the alpha with SetAlpha(0.5), call Dead once more and then Restore, and still find 0.4. A third should start from a `_TintColor` alpha of 0.2, because 0.5 would pass under the old rule as well.

@@ -1,10 +1,12 @@
 /*
- * Fades a character's renderers out on death and can later make them opaque again. Dead switches
- * every material to alpha blending through ChangeShader and starts a timer. Update then lowers
+ * Fades a character's renderers out on death and can later give them back their earlier look. Dead
+ * switches every material to alpha blending through ChangeShader and starts a timer. Update then lowers
  * alpha each frame through SetAlpha. Once SetAlpha reaches roughly zero, it calls Restore and
  * deactivates the object. allRenders is shared by all of these: Awake fills it, and ChangeShader
- * refreshes it.
+ * refreshes it. savedStates holds the values each material had before it was first changed; Restore
+ * writes them back and empties it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 public class AgentMaterialController :MonoBehaviour
@@ -21,6 +23,23 @@
 	
     protected Renderer[] allRenders;
     protected Color tmpColor;
+
+    /// <summary>
+    /// The values one material had before a fade first changed it.
+    /// </summary>
+    protected class MaterialState
+    {
+        public float srcBlend;
+        public float dstBlend;
+        public int renderQueue;
+        public float colorAlpha;
+        public float tintAlpha;
+    }
+
+    /// <summary>
+    /// One record per material changed since the last Restore.
+    /// </summary>
+    protected Dictionary<Material, MaterialState> savedStates = new Dictionary<Material, MaterialState>();
 	
     void Awake()
     {
@@ -66,10 +85,31 @@
     
 	public void Restore()
 	{
-		// Restore runs SetAlpha(1), which re-activates the object. When SetAlpha itself calls
-		// Restore at zero alpha, it deactivates the object again straight afterwards.
 		ChangeShader(false);
-		SetAlpha(1);
+		foreach(KeyValuePair<Material, MaterialState> pair in savedStates)
+		{
+			Material material = pair.Key;
+			// A recorded material may have been destroyed in the meantime.
+			if(material == null)
+				continue;
+			if(material.HasProperty("_Color"))
+			{
+				tmpColor = material.color;
+				tmpColor.a = pair.Value.colorAlpha;
+				material.color = tmpColor;
+			}
+			if(material.HasProperty("_TintColor"))
+			{
+				tmpColor = material.GetColor("_TintColor");
+				tmpColor.a = pair.Value.tintAlpha;
+				material.SetColor("_TintColor",tmpColor);
+			}
+		}
+		// Without records, the next fade starts from whatever the materials hold by then.
+		savedStates.Clear();
+		// When SetAlpha itself calls Restore at zero alpha, it deactivates the object again
+		// straight afterwards.
+		gameObject.SetActive(true);
         isFinish = true;
 	}
 	
@@ -83,18 +123,19 @@
             if(renderer == null)
                 continue;
             for (int i = 0; i < renderer.materials.Length; i++) {
+                // The input is a share of the material's own alpha: with an alpha of 0.4, an input
+                // of 1 gives 0.4 and an input of 0.5 gives 0.2.
+                MaterialState state = RememberState(renderer.materials[i]);
                 if(renderer.materials[i].HasProperty("_Color"))
                 {
                     tmpColor = renderer.materials[i].color;
-                    tmpColor.a = a;
+                    tmpColor.a = state.colorAlpha * a;
                     renderer.materials[i].color = tmpColor;
                 }
                 if(renderer.materials[i].HasProperty("_TintColor"))
                 {
                     tmpColor = renderer.materials[i].GetColor("_TintColor");
-                    // Materials with a _TintColor get half the requested alpha, so an input of 1
-                    // gives them 0.5.
-                    tmpColor.a = a/2f;
+                    tmpColor.a = state.tintAlpha * a;
                     renderer.materials[i].SetColor("_TintColor",tmpColor);
                 }
             }
@@ -123,10 +164,24 @@
     {
         
         allRenders = gameObject.GetComponentsInChildren<Renderer>();
+        if(!isFade)
+        {
+            // Going through the records also reaches materials whose renderer became inactive
+            // during the fade, and leaves materials alone that were never changed.
+            foreach(KeyValuePair<Material, MaterialState> pair in savedStates)
+            {
+                if(pair.Key == null || !pair.Key.HasProperty("_SrcBlend"))
+                    continue;
+                pair.Key.SetFloat("_SrcBlend",pair.Value.srcBlend);
+                pair.Key.SetFloat("_DstBlend",pair.Value.dstBlend);
+                pair.Key.renderQueue = pair.Value.renderQueue;
+            }
+            return;
+        }
         // These are UnityEngine.Rendering.BlendMode values: 5 and 10 are SrcAlpha and
-        // OneMinusSrcAlpha, the alpha-blended pair. 1 and 0 are One and Zero, the opaque pair.
-        int src = isFade ? 5 : 1;
-        int dst = isFade ? 10 : 0;
+        // OneMinusSrcAlpha, the alpha-blended pair.
+        int src = 5;
+        int dst = 10;
         foreach(Renderer renderer in allRenders)
         {
             if( renderer == null)
@@ -137,6 +192,7 @@
             {
                 if(materials[i].HasProperty("_SrcBlend"))
                 {
+                    RememberState(materials[i]);
                     materials[i].SetFloat("_SrcBlend",src);
                     materials[i].SetFloat("_DstBlend",dst);
                     materials[i].renderQueue = (int)RenderQueue.Transparent;
@@ -145,6 +201,30 @@
         }
     }
     
+    /// <summary>
+    /// Returns the record of a material and takes it first if there is none. An existing record is
+    /// kept, so a second Dead during a fade does not store half-faded values.
+    /// </summary>
+    MaterialState RememberState(Material material)
+    {
+        MaterialState state;
+        if(savedStates.TryGetValue(material, out state))
+            return state;
+        state = new MaterialState();
+        if(material.HasProperty("_SrcBlend"))
+        {
+            state.srcBlend = material.GetFloat("_SrcBlend");
+            state.dstBlend = material.GetFloat("_DstBlend");
+            state.renderQueue = material.renderQueue;
+        }
+        if(material.HasProperty("_Color"))
+            state.colorAlpha = material.color.a;
+        if(material.HasProperty("_TintColor"))
+            state.tintAlpha = material.GetColor("_TintColor").a;
+        savedStates.Add(material, state);
+        return state;
+    }
+
     void LoadRender()
     {
        allRenders = gameObject.GetComponentsInChildren<Renderer>();
